Inspecting an assembly puts every property through the image heuristic and the DataTemplate restriction rule, and almost no property matches either. The image check still looks up the declaring type's ancestry before anything simpler, and the ListView rule fetches the property name again for each comparison. Make both rules reach the common "no" with less reflection work, so inspecting large control libraries is cheaper. Every answer must stay the same for every type and property. One difference is acceptable: a property's own type may now be resolved even when its owner is not an Element.

Both rules are predicates over a single property, and their usual answer is negative. The inspector state takes IsFromsImagePropertyHeuristic and GetRestriction as delegates, and the coordinator also calls the image check directly, so they are probably consulted for each property of each type walked. That makes the cost of saying "no" the thing to look at, far more than the cost of the rare match.

The image heuristic starts with its most expensive question. It turns the declaring type into a TypeInfo and asks ElementTypeInfo.IsAssignableFrom about it, and only then compares the property's type with ImageSourceType and FileImageSourceType and its name with "BackgroundImage". On a control every property passes the ancestry test, since the owner is an Element, so the lookup is paid in full and decides nothing. The comparisons that follow are what actually reject the property.

The ancestry test and the group of type and name tests are joined by a logical and, so the order of the two does not affect the result. I can put the type and name tests first and ask about ancestry only for the few properties that survive them. Take Text on Label, a string property. Today the ancestry check runs and says true, then both type comparisons and the name comparison fail, and the result is false. With the new order the same three comparisons fail and the method returns false without touching the declaring type.

For Source on Image, typed ImageSource, both versions return true; the new one matches the first type and then confirms that Image derives from Element. A property typed ImageSource on a plain class that is not an Element still has to be false. It now gets past the first test and is turned down by the second, which is why the ancestry check has to stay as the final answer and cannot be dropped. The exact equality on types also stays, so a property typed as some other ImageSource subclass still counts only when it is called BackgroundImage.

The swap has one side effect. Today, a property whose owner is not an Element returns false before PropertyType is read. With the new order PropertyType is read for every property, so a type that lives in an assembly that cannot be loaded could surface its load failure here. The inspector probably needs the property type for its own output anyway, in which case the failure would appear regardless and the read costs nothing extra, but that should be checked in the inspector. I accept this as the one difference and do not swallow load errors inside a predicate, because hiding them would be worse.

I also considered remembering the ancestry answer per declaring type, which would keep the evaluation order exactly as it is. That means mutable static state in a class whose fields are all readonly, plus a question about threads, and it would still put a lookup in front of comparisons that usually settle the matter by themselves. Asking the cheap questions first needs no state at all.

GetRestriction is already sensible for ordinary types: three type comparisons fail and null comes back without the name being read. I keep that property. The waste is on the listed types. For ListView, property.Name is fetched for each of "ItemTemplate", "GroupHeaderTemplate", "HeaderTemplate" and "FooterTemplate" in turn, and a property that matches none of them then falls through to a MultiPageType comparison that cannot succeed, because the type is already known to be ListView.

A switch on the name fetches it once and gives every outcome, null included, on the spot. For SeparatorColor on ListView, the present code reads the name four times, compares against MultiPageType and returns null; the new code reads it once and returns null from the default case. For FooterTemplate, the present code reads the name four times before building the restriction around ViewType, and the new code builds the same restriction after one read. ItemsView<> and MultiPage<> have the same rule, generic argument 0 for ItemTemplate, so I test them together and return straight away. Any other property on either of them gives null, as it does now.

I leave the restriction objects themselves alone: a match still creates a new one each time. Prebuilding them would be safe only if nobody modifies a restriction after receiving it, and I would have to check that in those classes first. Matches are confined to a handful of template properties, so there is little to win there. Both signatures stay as they are, which matters because the coordinator converts GetRestriction to a Func and the metadata tests pass both methods as delegates.

A test should pin answers, not speed. For the image rule that means an Element property of type ImageSource, one of type FileImageSource, one named BackgroundImage with another type, an ordinary string property, and an ImageSource property on a class outside Element, which must be false. For the restrictions it means all four ListView template names, one unrelated ListView property giving null, ItemTemplate on the open ItemsView<> and MultiPage<>, and a constructed form of either giving null. The existing extraction of the core assembly already sends both rules over the real Forms types, so it makes a useful broader check.

@@ -3,6 +3,8 @@
  * them: which properties count as images, and which DataTemplate properties expect which content.
  * Both rules compare types and property names for exact equality, so they fire only for the exact
  * Forms types listed, not for their subclasses.
+ * The rules are asked about one property at a time and most properties match neither, so each rule
+ * puts its cheapest deciding test first.
  */
 using System;
 using System.Linq;
@@ -29,20 +31,20 @@
         /// </summary>
         internal static bool IsFromsImagePropertyHeuristic(PropertyInfo property)
         {
-            var declaringType = property.DeclaringType.GetTypeInfo();
-            // Only properties whose declaring type derives from Element are considered. Any other
-            // declaring type returns false at once.
-            if (ElementTypeInfo.IsAssignableFrom(declaringType)) // Not applicable to shapes
-            {
-                // The type tests are exact equality, so a property typed as some other ImageSource
-                // subclass matches only if its name is BackgroundImage.
-                if (property.PropertyType == ImageSourceType || // Has an image source type
-                    property.PropertyType == FileImageSourceType || // Has a specific subtype 
-                    property.Name == "BackgroundImage" // Has a specific property name
-                    )
-                    return true;
-            }
-            return false;
+            // The property's own type and name turn down nearly every property, so they are tested
+            // before the ancestry of the declaring type is looked up.
+            // The type tests are exact equality, so a property typed as some other ImageSource
+            // subclass matches only if its name is BackgroundImage.
+            var propertyType = property.PropertyType;
+            if (propertyType != ImageSourceType && // Has no image source type
+                propertyType != FileImageSourceType && // Nor the specific subtype
+                property.Name != "BackgroundImage" // Nor the specific property name
+                )
+                return false;
+
+            // Only properties whose declaring type derives from Element are considered.
+            // Not applicable to shapes
+            return ElementTypeInfo.IsAssignableFrom(property.DeclaringType.GetTypeInfo());
         }
 
         internal static readonly Type ImageSourceType = typeof(ImageSource);
@@ -56,31 +58,38 @@
         internal static readonly Type BindableObjectType = typeof(BindableObject);
 
         /// <summary>
-        /// Gets the heuristic DataTemplate restriction for a especific property on a given type or null if there is none
+        /// Gets the heuristic DataTemplate restriction for a especific property on a given type or null if there is none.
+        /// The property name is read only for the types that have a rule, and then only once.
         /// </summary>
         internal static DataTemplateRestriction GetRestriction(Type type, PropertyInfo property)
         {
-            // type must be the open generic definition ItemsView<> itself, since a constructed
-            // ItemsView type does not compare equal to it. The restriction points to generic
-            // argument 0 as the item type.
-            if (type == ItemsViewType && property.Name == "ItemTemplate")
-                return new DataTemplateGenericTypeRestriction(0);
+            // type must be the open generic definition ItemsView<> or MultiPage<> itself, since a
+            // constructed type does not compare equal to it. The restriction points to generic
+            // argument 0 as the item type. No other property of these types has a rule.
+            if (type == ItemsViewType || type == MultiPageType)
+                return property.Name == "ItemTemplate"
+                    ? new DataTemplateGenericTypeRestriction(0)
+                    : null;
             if (type == ListViewType)
             {
-                // ListView item and group-header templates are expected to produce a Cell, with an
-                // extra rule for ViewCell keyed to its View property.
-                if (property.Name == "ItemTemplate" ||
-                    property.Name == "GroupHeaderTemplate")
-                    return new DataTemplateSpecificTypeRestriction(
-                        CellType,
-                        new[] { new SubtypeCheckNonEmptyPropertyRestriction(ViewCellType, "View") });
+                switch (property.Name)
+                {
+                    // ListView item and group-header templates are expected to produce a Cell, with
+                    // an extra rule for ViewCell keyed to its View property.
+                    case "ItemTemplate":
+                    case "GroupHeaderTemplate":
+                        return new DataTemplateSpecificTypeRestriction(
+                            CellType,
+                            new[] { new SubtypeCheckNonEmptyPropertyRestriction(ViewCellType, "View") });
 
-                if (property.Name == "HeaderTemplate" ||
-                    property.Name == "FooterTemplate")
-                    return new DataTemplateSpecificTypeRestriction(ViewType);
+                    case "HeaderTemplate":
+                    case "FooterTemplate":
+                        return new DataTemplateSpecificTypeRestriction(ViewType);
+
+                    default:
+                        return null;
+                }
             }
-            if (type == MultiPageType && property.Name == "ItemTemplate")
-                return new DataTemplateGenericTypeRestriction(0);
 
             // Null means no heuristic applies to this type and property pair.
             return null;
